The blinking caution light on the failure panel looks the same whatever is wrong, so a low oil level gets no less attention than lost oil pressure or failed brakes. Make it blink noticeably faster while a failure that calls for stopping the vehicle is active: engine failure, overheating, low oil pressure, brakes. Lesser failures keep today's pace. Repeated breakdown reports must not disturb the rhythm.

The Caution coroutine flips its sprite and then always waits 0.3 seconds, so the light carries one message only: something is wrong. The handler already knows which failure it has, through flags such as _isEngineFailure and _isBrakeOilPressureWarning and through the LowMotorOilPressure key on the bus, but none of that reaches the blink. I want the light to separate "stop now" from "see to it later" without adding another sprite.

I put the severity decision in its own method, IsCriticalFailure, and let the loop ask it before every wait. The alternative is to choose the interval when the coroutine starts and pass it in, but then a blinker started for a battery failure would stay slow when the brakes fail a minute later. Asking on each tick makes the pace follow the failures in both directions, with no restart. A change of severity shows once the current wait ends, so after at most about 0.3 seconds. Battery, oil level, air scrubber and transmission interruption stay at the slower pace; the last two are a judgement call that can be moved with one line each.

OnVehicleBreakdown needs attention as well. It calls StartCoroutine("Caution") on every breakdown it handles while any failure exists, even if a loop is already blinking. Each loop keeps its own lastStatus and writes the same sprite, so three or more of them at different phases can flip it more often than every 0.3 seconds. That was merely untidy so far, but once speed has a meaning it could make a minor failure look critical. Starting only when _Caution is false prevents this, and the else branch then has to test for the absence of failures explicitly, or a running blinker would be switched off by the next report. A breakdown still starts the light whatever the key or engine state is, as the comment there says.

Take low oil pressure as the only failure. Today the sprite is shown for 0.3 seconds and hidden for 0.3, a cycle of 0.6 seconds; with the new waits it is 0.15 and 0.15, a cycle of 0.3. With only an oil-level failure the cycle is 0.6 seconds before and after. If that oil-level failure is blinking and a breakdown arrives with IsBrokenDown false, today a second loop starts; afterwards the existing one simply carries on.

One case remains as it is: if the flag is cleared and set again before a waiting loop wakes, that loop survives beside the new one. The comment that promises an exit on the next 0.3 s tick has to lose its number, since the tick now varies. A test should pin both intervals, the switch from slow to fast and back while one blinker keeps running, a single loop after several breakdown writes, and the sprite ending hidden when the last failure clears.

@@ -23,9 +23,15 @@
         int _keyState = -1;
         /// <summary>
         /// _Caution is true while a Caution loop is running; setting it false makes that loop exit
-        /// on its next 0.3 s tick and hide the caution sprite.
+        /// on its next tick and hide the caution sprite.
         /// </summary>
         bool _isEngineRunning, _isEngineFailure, _isOverHeatedEngine, _isBrakeOilPressureWarning, _isAirScrubberObstruction, _isTransmissionInterruption, _isWaterOverheating, _Caution;
+
+        /// <summary>
+        /// Seconds between two flips of the caution sprite, for ordinary and for critical failures.
+        /// </summary>
+        const float CautionInterval = 0.3f;
+        const float CriticalCautionInterval = 0.15f;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -204,13 +210,13 @@
                     SetActive(_descFailures.BrakeOilPressureWarning, active);
                 }
                 
-                // This runs whatever the key or engine state is, and starts the blinker without
-                // checking _Caution first.
-                if (IsAnyFailure())
+                // This runs whatever the key or engine state is. A blinker that is already running
+                // is left alone, since a second one would disturb its rhythm.
+                if (IsAnyFailure() && !_Caution)
                 {
                     StartCoroutine("Caution");
                 }
-                else
+                else if (!IsAnyFailure())
                 {
                     _Caution = false;
                 }
@@ -234,10 +240,23 @@
             || _isWaterOverheating;
         }
 
+        /// <summary>
+        /// True while a failure that calls for stopping the vehicle is active. Oil level, battery,
+        /// air scrubber and transmission interruption are left to the ordinary blink.
+        /// </summary>
+        bool IsCriticalFailure()
+        {
+            return _isEngineFailure
+            || _isOverHeatedEngine
+            || TryRead(DataBusKey.LowMotorOilPressure)
+            || _isBrakeOilPressureWarning
+            || _isWaterOverheating;
+        }
+
         IEnumerator Caution()
         {
-            // The sprite starts hidden and the first pass shows it, so each 0.3 s tick flips it:
-            // 0.3 s on, 0.3 s off.
+            // The sprite starts hidden and the first pass shows it, so each tick flips it. The
+            // interval is chosen anew on every tick, so the pace follows the current failures.
             bool lastStatus = false;
             SetActive(_descFailures.Caution, false);
             _Caution = true;
@@ -245,7 +264,7 @@
             {
                 lastStatus = !lastStatus;
                 SetActive(_descFailures.Caution, lastStatus);
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(IsCriticalFailure() ? CriticalCautionInterval : CautionInterval);
             }
             // Leaves the caution sprite hidden once the flag has been cleared.
             SetActive(_descFailures.Caution, false);
